When this command also switches on the qualifier's "integration parameters modified" flag, its action string does not say so. The audit text reads as if only the parameters changed. When the old and new parameters are of the same integrator type but show no differences, the action string is null, even though the command may still have marked the qualifier as modified. The action text should mention the flag change whenever this command makes one. It should still give the same parameter description as today, and stay unchanged when the flag was already set.

The command runs two child attribute writes. The first always writes the new integration parameters. The second sets the modified flag to true, and it exists only when the flag was not already true. The file's own header comment says so, and the nullable `cmdSetIntegrationParamsModified` field reflects it. `GetActionString`, however, only ever consults the first child. It gives a formatted list of parameter differences, or the first child's own text as a fallback, or null when the comparison finds no differences. So the flag write, which changes stored data just as much, never shows up in the action log.

The null case makes this worse. If old and new parameters are of the same integrator type and `GetParameterDiffs` returns an empty dictionary, `result` stays null, and the existing comment states that it is returned as such. With the flag command present, the command still changed the qualifier from not-modified to modified, yet it reports nothing at all. That gap in the audit trail is what I want to close.

The simplest way that respects all the existing branches is to leave the three ways of computing `result` alone and pass the final value through one private helper before returning it. The helper appends the flag command's own action string when that command exists. I prefer this to threading the flag text into the formatted diff string: the format comes from `ActionStrings.CmdSetQualifierIntegrationParameters`, which takes exactly four arguments, and I cannot add a placeholder there from this file. Reusing the child command's `GetActionString` means the wording for "IntegrationParametersModified set to true" is whatever the attribute command already produces, and it stays consistent with other attribute changes.

The helper's rules: with no flag command, return the text unchanged. That keeps today's output byte for byte whenever the flag was already true. If the flag text is null or empty, also return the text unchanged. If the incoming text is null or empty, return the flag text alone, which fixes the empty-diffs case. Otherwise join the two with `Environment.NewLine`, so the parameter description and the flag change read as two separate statements. `System` is already imported, so no new using is needed.

Exceptions need thought. The main body already swallows any exception and falls back to the first child's text. The flag description is supplementary, so a failure inside the flag command's `GetActionString` must not lose the parameter description or turn into an exception that the old code would not have thrown. The helper therefore catches around that one call and returns what it was given. If the first child's own `GetActionString` throws inside the existing catch, the exception still propagates before the helper is reached, exactly as today.

Two examples. Suppose the flag starts false and old and new parameters differ in one setting. Today the result is the formatted diff sentence. Afterwards it is that same sentence, a newline, then the flag command's text. Now suppose the flag starts false and the parameters compare equal under the parent compound's integrator. Today the result is null; afterwards it is the flag command's text alone. If the flag was already true, neither case changes.

Two comments become false and need mending. The header paragraph about `GetActionString` should say that the flag command's text follows when the flag is also set. The inline remark that a null result "is returned as such" should say that the final step then reports only the flag change, or null when there is no flag change. `GetParameters`, `Do`, the constructor and the public surface stay as they are, so scripted replays of this command are unaffected.

A test should pin down four cases. A flag already true yields exactly the old strings in the diff, fallback and no-diff paths. A flag initially false with real differences yields the diff sentence followed by the flag text on a new line. A flag false with no differences yields only the flag text. A flag command whose action string throws leaves the parameter description intact.

@@ -3,7 +3,9 @@
  * already true, sets it to true. The constructor builds both child attribute-set commands. Do runs
  * the parameter write and then the flag write, even when the parameter write fails.
  * GetActionString tries to describe the change as a list of parameter differences. It falls back
- * to the child command's own text when the old and new values cannot be compared.
+ * to the child command's own text when the old and new values cannot be compared. When this
+ * command also sets the modified flag, the flag command's own text follows on a new line (or
+ * stands alone when there is nothing else to report).
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +123,8 @@
                         GeneralIntegrator.GetParameterDiffs(
                             analyteRow.Integrator, oldIntegratorParams,
                             newIntegratorParams);
-                    // When the comparison yields no differences, result stays null and is returned
-                    // as such.
+                    // When the comparison yields no differences, result stays null here; the
+                    // final step then reports only the flag change, or null when there is none.
                     if ((diffs != null) && (diffs.Count > 0))
                     {
                         // Action is as given and changes were detected
@@ -149,7 +151,40 @@
                 // Ultimately fall back to base action string computation
                 result = this.cmdSetIntegrationParams.GetActionString();
             }
-            return result;
+            return AppendModifiedFlagAction(result);
+        }
+
+        /// <summary>
+        /// Adds the flag command's own description to the given action text when this command
+        /// also marks the qualifier's integration parameters as modified. The given text is
+        /// returned unchanged when no flag is set or the flag's text cannot be computed; when the
+        /// given text is null or empty, the flag's text alone is returned.
+        /// </summary>
+        private string AppendModifiedFlagAction(string actionString)
+        {
+            if (this.cmdSetIntegrationParamsModified == null)
+            {
+                return actionString;
+            }
+            string flagActionString = null;
+            try
+            {
+                flagActionString = this.cmdSetIntegrationParamsModified.GetActionString();
+            }
+            catch (Exception)
+            {
+                // The flag description is only supplementary; keep what we already have
+                return actionString;
+            }
+            if (string.IsNullOrEmpty(flagActionString))
+            {
+                return actionString;
+            }
+            if (string.IsNullOrEmpty(actionString))
+            {
+                return flagActionString;
+            }
+            return actionString + Environment.NewLine + flagActionString;
         }
 
         /// <summary>
